The 3.79 update that turns ImageGallery.CategoryName into nText leaves the table in a bad state when it stops partway. If a schema step fails, TempCategoryName stays behind, and CategoryName itself may be missing, which also blocks a second attempt. Even a successful run leaves the temporary column there for good. A failed update should put CategoryName and its values back as nvarchar(100) where it can, and still return the same error. A successful one should leave no temporary column. If the saved values do not come back, report the error and keep the saved copy.

Init converts CategoryName by carrying its values through a second column. It adds TempCategoryName as nvarchar(100), copies the values over, drops CategoryName, adds it again as nText and copies the values back. Each of the three ALTER statements has to return something other than zero before the next step runs. If one returns zero, control falls through to the shared NewError at the bottom, and the comment there says outright that earlier steps are not undone.

The cost of that depends on where the chain stops. If the first ALTER returns zero, nothing has changed and the error is harmless. If the drop returns zero, CategoryName is intact but the table has gained a filled TempCategoryName. If the second add returns zero, the table has no CategoryName at all, and its values live only in a column the application probably knows nothing about.

The leftover column also spoils a retry. The first statement is a plain ALTER TABLE that adds TempCategoryName, so with that column already present it cannot succeed a second time. An administrator who fixes the original cause, say an index that prevented the drop, would then be stopped at step one by the remains of the first attempt. The successful path has a milder form of the same fault, because nothing ever removes the holding column there either.

I want Init to clean up after itself, using the information it already has at each branch. After a refused drop, the only thing to undo is the holding column, since CategoryName still has its data. After a refused nText add, CategoryName has to be created again as nvarchar(100), filled from TempCategoryName, and only then can the holding column go. After a full run, the holding column goes once the values are back.

RollBack looks like the natural home for this, but it is the weaker choice. It receives a different argument type, IOxDbVersXRollBackArgs, and I would have to check whether that offers a driver at all. It would also have to work out how far Init got, whereas Init knows that exactly. So RollBack keeps returning OK without running SQL, and only its comment changes, because the old wording about the temporary column no longer holds.

Another option is to rename TempCategoryName to CategoryName instead of creating and filling a column. That is fewer steps, but it relies on a stored procedure that this update does not use today. The statements I add are ALTER TABLE forms that the class already sends through ITCManagerDriver, so they ask nothing new of the database or the driver.

Dropping TempCategoryName makes the outcome of the copy back matter. Today its return value is ignored, which is tolerable only because the saved values remain in the holding column whatever happens. Once that column is removed, a copy that quietly wrote nothing would destroy the category names. On the other hand, zero is not proof of failure for an UPDATE without a WHERE clause, since an empty gallery gives zero as well.

Comparing the two copies settles most of this. If the backup reported rows and the copy back reports none, the values have not returned, so the holding column must stay and Init must return the error. If both report zero, the likeliest reading is an empty table and the update goes on. That is one deliberate difference for the caller: this combination returns OK today and returns ErrorUpdatingDatabase afterwards. I keep the backup's answer in hasBackup for that comparison.

One gap remains, and I would rather name it than hide it. A backup that fails and reports zero looks the same as a backup of an empty table, so the chain still moves on to the drop, as it does now. Telling the two apart needs a row count by some other route, and that is a separate question. If the driver throws rather than returning zero, the exception still leaves Init before any undo runs, also as now.

Take a gallery with three rows, one of them holding "Landscape", where the drop returns zero. Under the present lines the backup writes three rows, the drop is refused, and Init returns the error with TempCategoryName still in the table; a second run then fails on its first ALTER. Under the new lines hasBackup is true, the refused drop leads straight to the removal of TempCategoryName, and Init returns the same error. CategoryName still reads "Landscape", and a second run can start afresh.

Now take the same three rows, with the drop accepted and the nText add returning zero. At present the table ends without CategoryName, and "Landscape" survives only in TempCategoryName. With the change, CategoryName is added as nvarchar(100), the copy back writes three rows, the holding column is dropped and the error is returned. Should that recovery add also return zero, nothing more is tried and TempCategoryName stays, because it is then the sole copy. The recovered column is nullable and 100 wide; I infer that width from the holding column, so the former definition still has to be checked against the schema.

The removal of TempCategoryName can itself return zero, and I ignore that. On the successful path the column is already nText and the values are back, so failing the whole update over a spare column would be worse than leaving it; on the undo path the error is returned anyway. The class is registered for version 3.79 through an OxDbVerxCallBack attribute by its type alone, so its name, constructor and public methods stay as they are. It is also worth checking that no later update expects to find TempCategoryName or drops it itself.

A test should script the driver's answers and pin down both the statement order and the result. A clean run sends six statements and ends with the drop of TempCategoryName. A refused CategoryName drop is followed only by the drop of the holding column, and a refused nText add by the nvarchar(100) add, the copy back and that same drop. A backup that reports three rows followed by a copy back that reports zero must return the error without dropping TempCategoryName, while zero from both copies must still return OK.

@@ -1,11 +1,11 @@
 /*
  * Changes ImageGallery.CategoryName to a nullable nText column and keeps its values by passing
- * them through a temporary column. Init runs five statements in a fixed order through the manager
+ * them through a temporary column. Init runs six statements in a fixed order through the manager
  * driver from the callback arguments. It adds TempCategoryName, copies CategoryName into it, drops
- * CategoryName, adds CategoryName again as nText, and then copies the values back. Each of the
- * three ALTER steps must return nonzero before the chain goes on, while the return values of the
- * two UPDATE copies are ignored. No statement here drops TempCategoryName, so it stays in the
- * table.
+ * CategoryName, adds CategoryName again as nText, copies the values back, and then drops
+ * TempCategoryName. When one of the first three ALTER steps returns zero, Init undoes the steps
+ * before it and returns an error. TempCategoryName is kept on purpose only while it may hold the
+ * sole copy of the values.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -40,10 +40,19 @@
         /// </summary>
         private const string cst_AlterAddCategory = "ALTER TABLE ImageGallery ADD CategoryName [nText] NULL";
         /// <summary>
+        /// Brings CategoryName back as text of the holding column's width when the nText column
+        /// could not be added.
+        /// </summary>
+        private const string cst_AlterRecoverCategory = "ALTER TABLE ImageGallery ADD CategoryName [nvarchar](100) NULL";
+        /// <summary>
         /// Copies the saved text back into the new column. Rows whose saved value is NULL stay
         /// NULL.
         /// </summary>
         private const string cst_RestoreCategory = "UPDATE ImageGallery SET [CategoryName] = TempCategoryName";
+        /// <summary>
+        /// Must run only while CategoryName holds the values, as it removes the saved copy.
+        /// </summary>
+        private const string cst_AlterDropTempCategory = "ALTER TABLE ImageGallery DROP COLUMN TempCategoryName";
         #endregion
 
         #region Constructor(s)
@@ -68,37 +77,34 @@
         {
             // Step one adds the nvarchar(100) holding column. A zero return skips every later
             // step, leaves CategoryName untouched and goes straight to the error.
-            ITCSQLCommande myCommande = new ITCSQLCommande(cst_AlterTempCategory);
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0)
+            if (ExecuteStatement(args, cst_AlterTempCategory))
             {
-                myCommande = new ITCSQLCommande(cst_BackupCategory);
-                // The copy's return value is ignored, so the chain continues whatever the driver
-                // reports.
-                ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande);
+                // Zero may only mean an empty table, so the chain continues either way. The answer
+                // is kept to judge the copy back.
+                bool hasBackup = ExecuteStatement(args, cst_BackupCategory);
 
-                myCommande = new ITCSQLCommande(cst_AlterDropCategory);
-                // A zero return here leaves CategoryName as it was, with TempCategoryName already
-                // added and filled, and the method returns the error.
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0)
+                if (!ExecuteStatement(args, cst_AlterDropCategory))
                 {
-                    myCommande = new ITCSQLCommande(cst_AlterAddCategory);
-                    // If this re-add returns zero, CategoryName has already been dropped and the
-                    // values survive only in TempCategoryName.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0)
+                    // CategoryName is still there with its values, only the holding column goes.
+                    ExecuteStatement(args, cst_AlterDropTempCategory);
+                }
+                else if (!ExecuteStatement(args, cst_AlterAddCategory))
+                {
+                    // CategoryName is gone and the values survive only in TempCategoryName, which
+                    // therefore stays if the column cannot be brought back.
+                    if (ExecuteStatement(args, cst_AlterRecoverCategory))
                     {
-                        myCommande = new ITCSQLCommande(cst_RestoreCategory);
-                        // As with the backup copy, the restore's return value is ignored.
-                        ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande);
-
-                        // Success is reported once the re-add has returned nonzero, whatever the
-                        // restore reported.
-                        return ResultServiceHelper.NewResultOK();
+                        RestoreCategory(args, hasBackup);
                     }
+                }
+                else if (RestoreCategory(args, hasBackup))
+                {
+                    return ResultServiceHelper.NewResultOK();
                 }
             }
             
-            // Reached when any of the three ALTER steps returns zero. Steps that already ran are
-            // not undone.
+            // Reached when one of the three ALTER steps returns zero, after the undo above, or when
+            // the saved values did not come back.
             return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
         }
 
@@ -133,9 +139,37 @@
         /// <returns></returns>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // Runs no SQL, so neither the temporary column nor the changed CategoryName is
-            // reverted.
+            // Runs no SQL, so a CategoryName already changed to nText stays that way. Init undoes
+            // its own steps when it fails.
             return ResultServiceHelper.NewResultOK();
+        }
+        #endregion
+
+        #region Method(s) Private
+        /// <summary>
+        /// Runs one statement through the manager driver. Returns false when the driver returns
+        /// zero.
+        /// </summary>
+        private static bool ExecuteStatement(IOxDbVersXCallBackArgs args, string statement)
+        {
+            ITCSQLCommande myCommande = new ITCSQLCommande(statement);
+            return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0;
+        }
+
+        /// <summary>
+        /// Copies the saved values into CategoryName, then drops TempCategoryName. Returns false
+        /// and keeps TempCategoryName when the backup reported rows but the copy back did not.
+        /// </summary>
+        private static bool RestoreCategory(IOxDbVersXCallBackArgs args, bool hasBackup)
+        {
+            if (!ExecuteStatement(args, cst_RestoreCategory) && hasBackup)
+            {
+                return false;
+            }
+
+            // The values are back, so a holding column that cannot be dropped is no failure.
+            ExecuteStatement(args, cst_AlterDropTempCategory);
+            return true;
         }
         #endregion
     }
